Filling a GlobalSummary object that already holds data can leave outdated linked records behind. If the new source has no server, domain or compute token database, the previous one stays on the object. If a member is first imported as a reference and later as an embedded object, or the other way round, both forms end up set. After a fill, every linked member configured for import should mirror the current source: the chosen form only, or nothing when the source has none. Members not configured for import must keep their present values.

The method in question is FillAutomatically, and what concerns me is its three linked members: ResponsibleServer, Domain and ComputeTokenDB. Each has two public fields, one for a full embedded object and one with the _Ref suffix for a reference. Which one a fill writes depends on the ImportReferenceHandling entry: a null ImportInfo produces the reference, a non-null one produces the embedded copy.

At present each section only ever adds. It checks for the key, reads the source child into xchild, and does all its work inside the xchild != null test. When the child is null nothing happens, so both fields keep their values. When the child is there, one field gets a new object and the other is not looked at. On a freshly constructed object this is harmless, because both fields start as null. On an object that has been filled before, or has been populated some other way, it is wrong.

Take a concrete case. The map holds ResponsibleServer with a null info, and the first source entity has server A. After that fill ResponsibleServer_Ref describes A and ResponsibleServer is null. Now the same object is filled from an entity whose ResponsibleServer is null. Under the present lines the xchild test fails, the section ends, and ResponsibleServer_Ref still describes A. The object claims a link that the entity does not have. With the new lines the null child is a case of its own, and both fields come out as null.

The second case concerns the pair rather than the missing child. Fill once with a null info and server A, then replace the entry with a non-null info and fill again from an entity with server B. Today ResponsibleServer becomes a full copy of B while ResponsibleServer_Ref still points to A, so the two fields contradict each other. The comment above the fields calls them alternatives, and that is the promise being broken. Afterwards ResponsibleServer holds B and ResponsibleServer_Ref is null. The reverse order behaves the same way, with only the reference surviving.

This matters beyond the object itself. The field is serialized with NullValueHandling.Ignore, so a stale server is written into the JSON, whereas a cleared one drops out. A reader of that JSON has no way to tell which of two filled forms is the valid one. If the object is later exported, the file comment says the choice between the forms follows the ExportReferenceHandling entry, so a leftover value could probably be written back as a real link.

The cause is that absence is treated as nothing to do. For a member registered for import, a null child is information about the source, just as a null Username would be. The username assignment makes no such distinction: it takes over whatever the source has, null included, unless its ignore flag is set. The linked members should follow the same idea once their key is present.

I want each section to spell out its three outcomes side by side: no child, reference, embedded. The ImportInfo lookup moves up next to xchild, and the nested tests become one if, else if, else chain in which every branch settles both fields. That makes the rule visible where it applies, and nobody has to work out which field was left alone by which path. Reading the info before the null test is safe, since the surrounding ContainsKey check has already established the key. A null info still means what it means now.

A shorter alternative is to set both fields to null at the top of each section and leave the nesting as it is. The result would be the same, but the reason for the clearing would sit apart from the decision it belongs to, and the null child would still look like an ignored case. Another option is to clear all six fields at the start of the method. That one I reject outright, because it would also wipe members whose key is missing, and those are supposed to keep their values.

A shared helper for the three sections is tempting because they look so alike. The types differ in each, though, and a generic version would need a common contract for Fill and FillEmbedded across the object and reference classes. I would have to check whether the base types offer one. Three explicit sections fit the existing style, and the fault does not need an abstraction to be fixed.

The boundary I want to keep is the missing key. A member that is not in ImportReferenceHandling is not part of the import at all, and a caller may have put a value there on purpose. The outer ContainsKey condition is therefore unchanged, and both fields of such a member are left alone. Only registered members change behaviour, and only where an older value would have survived.

Known callers should be unaffected. ToolDomain creates a new GlobalSummary, or a new GlobalSummary.ReferenceObject, for its GlobalSummaryServer member, so a fill that follows starts from empty fields and ends with the same values as today. The one thing worth checking is whether a derived class sets one of these fields itself and then calls the base fill with the key registered. Such a value would now be replaced. That is probably not done anywhere, and it would contradict the meaning of registering the member.

Failure behaviour is worth a thought as well. The present code assigns a new object to the field and then fills it, so an exception during the fill leaves a partly filled object behind. I keep that order and clear the counterpart first. An exception can then still leave an incomplete child, as it can now, but never next to an outdated other form. Building the child in a local variable would be a different improvement, and I see no need to mix it in.

The comments have to move with the code. The one above the fields says that a fill sets at most one of them, which is true of the assignment but says nothing about what remains, so it should state what the pair looks like afterwards. The summary of FillAutomatically says that a null source child leaves the field as it was, and that becomes false. The file comment gets a short remark on the same rule, since it introduces the two forms.

Tests should reuse one object across two fills, because a fresh object can never reveal the problem. For each of the three members I would pin down four things: a child followed by a null child leaves both fields null, reference followed by embedded leaves only the embedded object, embedded followed by reference leaves only the reference, and a preset value survives when the key is not registered. Running all of them per member matters, since the sections are separate code and a slip such as clearing the wrong field in one would go unnoticed in the others.

@@ -4,7 +4,8 @@
  * FillAutomatically copies values in, while ExportToGeminiObject and ExportReferencedObjects write
  * them back, and per-member ignore flags let either direction skip Username or Password. Each
  * linked member travels either as a full embedded object or as a reference, depending on whether
- * its ImportReferenceHandling or ExportReferenceHandling entry holds a non-null info.
+ * its ImportReferenceHandling or ExportReferenceHandling entry holds a non-null info. A fill
+ * replaces both forms of every member it handles, so no value of an earlier fill survives there.
  * ProtectAutomatically and UnprotectAutomatically encrypt and decrypt the password and pass the
  * protector on to embedded children.
  */
@@ -26,9 +27,10 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public String Password;
 		/// <summary>
-		/// ResponsibleServer and ResponsibleServer_Ref are alternatives, and FillAutomatically sets
-		/// at most one of them per fill depending on the import info; Domain and ComputeTokenDB are
-		/// paired with their _Ref fields the same way.
+		/// ResponsibleServer and ResponsibleServer_Ref are alternatives. When the member is
+		/// registered for import, FillAutomatically leaves at most one of them non-null, depending
+		/// on the import info; Domain and ComputeTokenDB are paired with their _Ref fields the same
+		/// way.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public ToolServer ResponsibleServer;
@@ -45,8 +47,9 @@
 
 		/// <summary>
 		/// The base fill runs first, then each scalar is copied unless its Gemini2Poco flag is set.
-		/// A linked member is touched only when ImportReferenceHandling has its key and the source
-		/// child is non-null; otherwise the field keeps whatever it held.
+		/// A linked member is touched only when ImportReferenceHandling has its key. Then the form
+		/// that is not chosen is cleared, and both forms are cleared when the source child is null.
+		/// Without the key both fields keep whatever they held.
 		/// </summary>
 		protected override void FillAutomatically(SellenorDBEntity e, Boolean noid)
 		{
@@ -63,59 +66,72 @@
 			if (ImportReferenceHandling.ContainsKey(TC.GlobalSummary.MemberSchema.ResponsibleServer))
 			{
 				TC.ToolServer xchild = x.ResponsibleServer;
-				if (xchild != null)
-				{
-					ImportInfo info = ImportReferenceHandling[TC.GlobalSummary.MemberSchema.ResponsibleServer];
-					// A null ImportInfo means the member is registered for linking only, so just a
-					// reference object is filled. A non-null info asks for a full embedded copy,
-					// which receives noid and info so the child applies the same rules to its own
-					// members.
-					if (info == null)
-					{
-						ResponsibleServer_Ref = new ToolServer.ReferenceObject();
-						ResponsibleServer_Ref.Fill(xchild);
-					}
-					else
-					{
-						ResponsibleServer = new ToolServer();
-						ResponsibleServer.FillEmbedded(xchild, noid, info);
-					}
+				ImportInfo info = ImportReferenceHandling[TC.GlobalSummary.MemberSchema.ResponsibleServer];
+				// A null ImportInfo means the member is registered for linking only, so just a
+				// reference object is filled. A non-null info asks for a full embedded copy,
+				// which receives noid and info so the child applies the same rules to its own
+				// members. Every branch settles both fields, so a repeated fill leaves nothing
+				// of the previous source behind.
+				if (xchild == null)
+				{
+					ResponsibleServer = null;
+					ResponsibleServer_Ref = null;
+				}
+				else if (info == null)
+				{
+					ResponsibleServer = null;
+					ResponsibleServer_Ref = new ToolServer.ReferenceObject();
+					ResponsibleServer_Ref.Fill(xchild);
+				}
+				else
+				{
+					ResponsibleServer_Ref = null;
+					ResponsibleServer = new ToolServer();
+					ResponsibleServer.FillEmbedded(xchild, noid, info);
 				}
 			}
 			if (ImportReferenceHandling.ContainsKey(TC.GlobalSummary.MemberSchema.Domain))
 			{
 				TC.ToolDomain xchild = x.Domain;
-				if (xchild != null)
-				{
-					ImportInfo info = ImportReferenceHandling[TC.GlobalSummary.MemberSchema.Domain];
-					if (info == null)
-					{
-						Domain_Ref = new ToolDomain.ReferenceObject();
-						Domain_Ref.Fill(xchild);
-					}
-					else
-					{
-						Domain = new ToolDomain();
-						Domain.FillEmbedded(xchild, noid, info);
-					}
+				ImportInfo info = ImportReferenceHandling[TC.GlobalSummary.MemberSchema.Domain];
+				if (xchild == null)
+				{
+					Domain = null;
+					Domain_Ref = null;
+				}
+				else if (info == null)
+				{
+					Domain = null;
+					Domain_Ref = new ToolDomain.ReferenceObject();
+					Domain_Ref.Fill(xchild);
+				}
+				else
+				{
+					Domain_Ref = null;
+					Domain = new ToolDomain();
+					Domain.FillEmbedded(xchild, noid, info);
 				}
 			}
 			if (ImportReferenceHandling.ContainsKey(TC.GlobalSummary.MemberSchema.ComputeTokenDB))
 			{
 				TC.DBConnection xchild = x.ComputeTokenDB;
-				if (xchild != null)
-				{
-					ImportInfo info = ImportReferenceHandling[TC.GlobalSummary.MemberSchema.ComputeTokenDB];
-					if (info == null)
-					{
-						ComputeTokenDB_Ref = new DBConnection.ReferenceObject();
-						ComputeTokenDB_Ref.Fill(xchild);
-					}
-					else
-					{
-						ComputeTokenDB = new DBConnection();
-						ComputeTokenDB.FillEmbedded(xchild, noid, info);
-					}
+				ImportInfo info = ImportReferenceHandling[TC.GlobalSummary.MemberSchema.ComputeTokenDB];
+				if (xchild == null)
+				{
+					ComputeTokenDB = null;
+					ComputeTokenDB_Ref = null;
+				}
+				else if (info == null)
+				{
+					ComputeTokenDB = null;
+					ComputeTokenDB_Ref = new DBConnection.ReferenceObject();
+					ComputeTokenDB_Ref.Fill(xchild);
+				}
+				else
+				{
+					ComputeTokenDB_Ref = null;
+					ComputeTokenDB = new DBConnection();
+					ComputeTokenDB.FillEmbedded(xchild, noid, info);
 				}
 			}
 		}
